When the AI skill component is misconfigured it fails without saying anything. If no player is tagged at startup, it never casts. A terrain texture without Read/Write, or a missing sprite on the first terrain layer, makes the first dig throw partway through. That leaves the caster stuck mid-cast with the red rectangle still showing. An empty terrain list, or a dig rectangle that lands off the texture, simply does nothing.

Designers need a clear console warning for each setup problem. Each warning should appear once and point at the offending object. They also want an optional per-object trace of what each cast did: which skill, where, and how much it hit or dug. This trace stays off by default so normal play is not flooded.

The component finds its target once in `Start` through `FindGameObjectWithTag(playerTag)`. It keeps the transform only if something was found. `Update` returns early while `target` is null, so an AI that starts before the player exists, or whose tag is wrong, never casts. Nothing tells anyone why. That is the first gap: a single warning naming the tag at the moment the lookup fails.

The dig is the more serious case. `DigAreaExact` reads `topL.sprite.texture` and later calls `GetPixels` on every terrain texture. If the sprite on layer 0 is missing, that throws a null reference. If a texture is not CPU-readable, `GetPixels` throws. Both happen inside `Skill_Dig_Routine`, after the red flash and before the cleanup that disables `lr` and hides the cursor. An exception there ends the nested coroutine, and the outer `CastRandomSkillRoutine` never reaches `isCastingSkill = false`. The AI then stops casting for good, with the red outline and cursor frozen on screen. The console only shows a Unity exception from deep inside pixel code, with no hint about which terrain layer or texture is to blame.

I prefer to catch these before they matter. A setup check runs at the end of `Start`. It walks `terrainLayers` and warns about null entries, entries without a sprite, and textures whose `isReadable` is false, naming the index and the texture. For index 0 the wording differs, because layer 0 decides the pixel rectangle: a null entry there means nothing is dug, and a missing sprite means the dig throws. For other indices the routine just skips the layer. The same check warns once when the list is empty, since `Skill_Dig_Routine` then ends at once every time.

I considered guarding the `GetPixels` call or returning early on a null sprite instead. That would change what the dig does today, and the task is about making failures visible, not about changing them. The check only speaks up. The throw stays a throw, but the designer already has a warning at startup that explains it.

The wall layer gets the same treatment. `CreateAiWall` assigns `LayerMask.NameToLayer(wallLayerName)` to every wall. A misspelt name yields -1, and Unity rejects that assignment each time a wall spawns. A warning at startup that the named layer does not exist is far more useful. The summary on `wallLayerMask` already says that walls are erasable only when their layer is in the mask. A layer left out of the mask is a legitimate design choice, so I report that case only through the verbose trace, not as a warning.

Warnings must not repeat every five seconds. I keep a `HashSet<string>` of keys and a small helper that logs only the first time a key is seen. The keys carry the layer index where relevant, so two broken layers each get their own line. That needs `System.Collections.Generic`, so the using list grows by one line. Every warning goes through `Debug.LogWarning` with `this` as context, so clicking the entry selects the enemy. The messages are prefixed with the object's name, because several enemies may carry the component.

I deliberately avoid `Debug.LogError`. The program has test suites that add this component to an enemy and drive it, shortening `skillInterval` to 0.1 and checking the preview `LineRenderer`'s `positionCount` and `startColor`. Unity's test runner fails a test on an unexpected error log, but not on a warning. A test scene without tagged players or readable textures therefore still passes, and the assertions on the preview box are untouched because nothing about `lr` changes.

The trace is a public `verboseLogging` bool, false by default, read by a second helper that calls `Debug.Log` only when it is on. With it on, `CastRandomSkillRoutine` names the chosen skill and, when the cast ends, how long it took. I capture `Time.time` at the start and turn the cast expression into a local `skill`, which the switch then uses, so the mapping from `choice + 1` is unchanged. Because `Update` resets `timer` at the start of the cast and does not count down while `isCastingSkill` is set, the next cast really comes `skillInterval` seconds after this message. The log says exactly that.

Each skill reports its own outcome. `CreateAiWall` logs both end points, the length and angle it already computes, and how long the wall lives. `Skill_Erase` logs its centre, radius and hit count, then the name of each object before it is destroyed. I expand the `foreach` into a block for this. The comment above it, that the whole GameObject is destroyed, stays true. The early exit at the top of `Skill_Dig_Routine` gains a verbose line. The dig then logs its centre, size and warning time right after the corners are computed.

Inside `DigAreaExact` there are two silent returns worth explaining. When `terrainLayers[0]` is null, a once-only warning fires; the setup check may have missed it if the array was changed at runtime. When the clamped rectangle has zero width or height, a verbose line gives the unclamped pixel corners and the texture size. For example, suppose the corners map to `sPix` (-300, 40) and `ePix` (-100, 140) on a 1024×1024 texture. Then x clamps to 0 and w is `Clamp(-100, 0, 1024) - 0 = 0`. Today that returns with no trace at all. With the trace on, the console shows both corners and "1024x1024", which makes clear that the AI dug beside the map.

For a successful dig I count cleared pixels per layer in an `int[] clearedCounts`, incremented next to `layerModifications[layerIdx] = true`. After the write-back loop I log the pixel rectangle and the counts. Take a 200×150 rectangle over solid ground with water and lava beneath. Layer 0 reports 30000 and the others 0, because the `break` stops at the first visible layer. A second dig over the same spot reports 0, 30000, 0. That makes the top-down behaviour easy to confirm while tuning.

Some edge cases need care. `CheckSetup` returns right after the empty-list warning, so it never indexes a null array. The wall-layer test uses `1 << wallLayer` only when `wallLayer` is not negative. The `string.Join` for the counts builds its string even with the trace off; a dig happens at most every few seconds, so that cost is negligible. `name` is read in the helpers only while the object is alive; `OnDestroy` does not log. A missing `cursorPrefab` is legal, since the dig just draws the rectangle, so it gets a verbose note rather than a warning.

A test should pin down three things. First, a non-readable or sprite-less layer 0 produces exactly one warning, even after several casts, which `LogAssert.Expect` can check. Second, with `verboseLogging` off, a full dig cycle emits no plain log messages. Third, the existing preview-box expectations still hold with `positionCount` 5 and `startColor` equal to `previewColor`.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(LineRenderer))]
 public class AiSkill : MonoBehaviour
@@ -16,6 +17,11 @@
     [Header("基礎設定")]
     public string playerTag = "Player";
     public float skillInterval = 5f;
+    /// <summary>
+    /// When on, each cast, wall, erase and dig writes a line to the console. Setup problems are
+    /// warned about regardless, once each.
+    /// </summary>
+    public bool verboseLogging = false;
     
     [Header("場景地形引用 (由上而下: Ground -> Water -> Lava)")]
     public SpriteRenderer[] terrainLayers; 
@@ -68,10 +74,14 @@
     // 避免技能重疊
     bool isCastingSkill = false;
 
+    // 已發出過的警告，避免每次施放都重複刷屏
+    readonly HashSet<string> warnedKeys = new HashSet<string>();
+
     void Start()
     {
         GameObject p = GameObject.FindGameObjectWithTag(playerTag);
         if (p != null) target = p.transform;
+        else WarnOnce("noPlayer", $"No object tagged '{playerTag}' was found at Start; no skill will ever be cast.");
 
         lr = GetComponent<LineRenderer>();
         // 預設不畫線，挖掘時才畫矩形
@@ -89,15 +99,72 @@
             // 預設隱藏
             currentCursorInstance.SetActive(false);
         }
+        else
+        {
+            LogVerbose("No cursorPrefab assigned; Dig will show only the rectangle.");
+        }
 
         // The first cast comes only after a full interval.
         timer = skillInterval;
+
+        CheckSetup();
     }
 
     void OnDestroy()
     {
         // 釋放 Start 建立的材質
         if (lr != null) Destroy(lr.material);
+    }
+
+    // 啟動時檢查設定，把日後只會默默失效的問題先講清楚
+    void CheckSetup()
+    {
+        int wallLayer = LayerMask.NameToLayer(wallLayerName);
+        if (wallLayer < 0)
+        {
+            WarnOnce("noWallLayer", $"Layer '{wallLayerName}' does not exist; walls from DrawWall cannot be put on it.");
+        }
+        else if ((wallLayerMask.value & (1 << wallLayer)) == 0)
+        {
+            LogVerbose($"Layer '{wallLayerName}' is not in wallLayerMask; Erase will not remove AI walls.");
+        }
+
+        if (terrainLayers == null || terrainLayers.Length == 0)
+        {
+            WarnOnce("noTerrain", "terrainLayers is empty; Dig will end at once without digging.");
+            return;
+        }
+
+        for (int i = 0; i < terrainLayers.Length; i++)
+        {
+            SpriteRenderer sr = terrainLayers[i];
+            if (sr == null)
+            {
+                WarnOnce("terrainNull" + i, $"terrainLayers[{i}] is not set; " + (i == 0 ? "no layer will be dug." : "it will be skipped."));
+                continue;
+            }
+            if (sr.sprite == null)
+            {
+                WarnOnce("terrainNoSprite" + i, $"terrainLayers[{i}] ({sr.name}) has no sprite; " + (i == 0 ? "Dig will throw on it." : "it will be skipped."));
+                continue;
+            }
+            if (!sr.sprite.texture.isReadable)
+            {
+                WarnOnce("terrainNotReadable" + i, $"Texture '{sr.sprite.texture.name}' of terrainLayers[{i}] is not CPU-readable; enable Read/Write or Dig will throw when reading its pixels.");
+            }
+        }
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging) Debug.Log($"[AiSkill:{name}] {message}", this);
+    }
+
+    // 同一個 key 只警告一次
+    void WarnOnce(string key, string message)
+    {
+        if (!warnedKeys.Add(key)) return;
+        Debug.LogWarning($"[AiSkill:{name}] {message}", this);
     }
 
     void Update()
@@ -118,8 +185,11 @@
         // The integer Random.Range excludes its upper bound, so choices 0–2 map to DrawWall, Erase
         // and Dig, never None.
         int choice = Random.Range(0, 3);
-
-        switch ((SkillType)(choice + 1))
+        SkillType skill = (SkillType)(choice + 1);
+        float castStart = Time.time;
+        LogVerbose($"Casting {skill}.");
+
+        switch (skill)
         {
             case SkillType.DrawWall:
                 Skill_DrawWall();
@@ -136,6 +206,7 @@
                 yield return StartCoroutine(Skill_Dig_Routine());
                 break;
         }
+        LogVerbose($"{skill} finished after {Time.time - castStart:F2} s; next cast in {skillInterval} s.");
         isCastingSkill = false;
     }
 
@@ -176,6 +247,7 @@
         Destroy(wallObj, wallDuration);
         // Each wall's material is freed at the same moment as the wall itself.
         Destroy(wLr.material, wallDuration); // 材質隨牆一起釋放
+        LogVerbose($"Wall from {p1} to {p2}, length {dist:F2}, angle {ang:F1}°, lasting {wallDuration} s.");
     }
 
     void Skill_Erase() {
@@ -184,7 +256,12 @@
         Vector3 center = target.position + (Vector3)(Random.insideUnitCircle * 1f);
         Collider2D[] hits = Physics2D.OverlapCircleAll(center, eraseRadius, wallLayerMask);
         // The whole GameObject of every hit collider is destroyed, not just the collider.
-        foreach (var hit in hits) Destroy(hit.gameObject);
+        LogVerbose($"Erase at {(Vector2)center} r={eraseRadius} hit {hits.Length} collider(s).");
+        foreach (var hit in hits)
+        {
+            LogVerbose($"Erasing {hit.gameObject.name}.");
+            Destroy(hit.gameObject);
+        }
     }
 
     // ================================================
@@ -193,7 +270,11 @@
     IEnumerator Skill_Dig_Routine()
     {
         // With no target or no terrain layers, the cast ends at once without effect.
-        if (target == null || terrainLayers == null || terrainLayers.Length == 0) yield break;
+        if (target == null || terrainLayers == null || terrainLayers.Length == 0)
+        {
+            LogVerbose("Dig skipped: no target or no terrain layers.");
+            yield break;
+        }
 
         // 1. 計算隨機參數
         Vector2 targetHit = target.position + (Vector3)(Random.insideUnitCircle * digOffsetRadius);
@@ -205,6 +286,7 @@
         Vector2 startPoint = targetHit + new Vector2(-w / 2f, h / 2f);
         // 右下角 = 中心 + (宽/2, -高/2)
         Vector2 endPoint   = targetHit + new Vector2(w / 2f, -h / 2f);
+        LogVerbose($"Dig at {targetHit}, size {w:F2} x {h:F2}, warning {digWarningTime} s.");
 
         // 2. 顯示矩形預警 (黃色)
         lr.enabled = true;
@@ -294,7 +376,11 @@
     {
         // Layer 0 drives the pixel rectangle. If it is unset, no layer is dug.
         SpriteRenderer topL = terrainLayers[0];
-        if (topL == null) return;
+        if (topL == null)
+        {
+            WarnOnce("digNoTopLayer", "terrainLayers[0] is not set, so nothing is dug.");
+            return;
+        }
         
         // 獲取像素座標
         Texture2D tex = topL.sprite.texture;
@@ -311,11 +397,16 @@
         int h = Mathf.Clamp(Mathf.Max(sPix.y, ePix.y), 0, tex.height) - y;
 
         // A rectangle entirely off the texture clamps to zero width or height, so nothing is dug.
-        if (w <= 0 || h <= 0) return;
+        if (w <= 0 || h <= 0)
+        {
+            LogVerbose($"Dig rectangle {sPix}-{ePix} lies outside the {tex.width}x{tex.height} texture; nothing dug.");
+            return;
+        }
 
         // 批量讀取所有層的像素
         Color[][] allLayerPixels = new Color[terrainLayers.Length][];
         bool[] layerModifications = new bool[terrainLayers.Length];
+        int[] clearedCounts = new int[terrainLayers.Length];
 
         for (int i = 0; i < terrainLayers.Length; i++)
         {
@@ -341,6 +432,7 @@
                     // 挖掉它
                     allLayerPixels[layerIdx][i] = Color.clear;
                     layerModifications[layerIdx] = true;
+                    clearedCounts[layerIdx]++;
                     
                     // 關鍵: 挖掉當前層後，立即停止檢查下面的層
                     // 這模擬了 EnemyBehavior 中的 "levelTextures[l][worldPixelIndex] = Color.clear; break;"
@@ -362,6 +454,8 @@
                 targetTex.Apply();
             }
         }
+
+        LogVerbose($"Dug pixel rect ({x},{y}) {w}x{h}; cleared per layer: [{string.Join(", ", clearedCounts)}].");
     }
     
     Vector2Int WorldToPixelCoordinates(SpriteRenderer sr, Texture2D tex, Vector3 worldPos)
